An inrush event whose header flags more than one current channel comes out with no channel information: its type text is never set and its channel stays at the field's default, so it cannot be told what triggered it. Such an event should carry a type text naming every triggered channel, such as "I1+I3 Inrush", and report the lowest-numbered triggered one as its channel. Code holding the event should also be able to list all the triggered channels. Single-channel events, and flags that contain anything unrecognised, must keep the results they have today.

Init decides an event's channel with a switch over m_EventStruct.InrushChannelFlag. The cases for Ch1, Ch2, Ch3 and Ch4 each set the type text and m_Channel. Everything else lands in default, which does nothing. An event that starts on two or three phases at once therefore ends up with neither a label nor a meaningful channel, although its header says exactly which channels were involved.

The switch already admits that combinations occur. It has a case for InrushChannelFlag.Ch1 | InrushChannelFlag.Ch2 that falls into default with a "do nothing" remark. So the value is known to be a set of bits, but it is matched as if it were one of four exclusive choices. That mismatch is the cause: a switch on equality can only recognise a combination somebody spelled out, and the one spelled out has no handling.

This matters because simultaneous inrush is an ordinary thing to record. Energising a three-phase load can easily push several currents over their limits together, and those events are arguably the most interesting ones. An event with no type text and a default channel is hard to recognise in a list, and anything that uses the channel to pick a trace probably shows the wrong one.

One option is to add more cases. Four flags give fifteen non-empty combinations, so that means eleven multi-channel labels next to the four single ones, all written by hand. Testing each flag separately covers every combination with four calls and cannot miss one. It also yields the set of channels directly, which a switch would have to list again in every case.

Bit tests are only right if the four flags are distinct bits, and the present switch is good evidence for that. Its labels have to be distinct constants to compile, so Ch1 | Ch2 equals none of Ch1, Ch2, Ch3 or Ch4. A plain count of 1, 2, 3, 4 would make that combination collide with Ch3, and a zero Ch1 would make it collide with Ch2. The enum's declaration is still worth a glance, but a flags layout is the natural reading.

m_Channel holds one channel, so a combined event needs a rule for choosing it. I take the lowest-numbered triggered channel. It is deterministic, it needs nothing beyond the header, and it always names a channel that really triggered. Choosing the channel with the largest current sounds attractive, but it would mean reading samples during construction and comparing currents whose scales may differ, and Init is given no scales. The full set is available separately, so the single value only has to be sensible.

For that set I add a read-only TriggeredChannels property, in I1 to I4 order. A caller that wants to draw or tabulate each triggered current can walk it instead of taking the type text apart. The property lives on this class, so code holding the event through a base type has to cast to reach it. Lifting it to the base would be a wider change for other event formats, and nothing here needs that. The improved type text and channel go through the fields that are already there, so they need no cast.

Construction order needs care. Init runs from the base constructor, before this class's own constructor body, so a list created in that body would still be null when SetChannels fills it. C# runs field initializers before the base constructor, so initialising m_TriggeredChannels at its declaration is safe, and I say so in a comment because moving it would break construction. SetChannels also clears the list first, because Init can be called again and must not list the same channels twice.

For a header flagged with only Ch2, the present switch sets the type to "I2 Inrush" and m_Channel to Channel.I2. Under the new lines there are no unknown bits, only the Ch2 test succeeds, the names list holds just "I2", and joining one name adds no separator. The type is again "I2 Inrush" and the channel again Channel.I2. The only difference is that TriggeredChannels now holds that one channel.

For Ch1 | Ch3, the present switch goes to default, so the type is not assigned and m_Channel keeps its default value. The new code finds two channels, sets m_Channel to Channel.I1 and the type to "I1+I3 Inrush", and lists I1 and I3. With all four flags set the text is "I1+I2+I3+I4 Inrush", which is the longest it can get. Ch1 | Ch2, the combination that is skipped by name today, becomes "I1+I2 Inrush".

I keep the present result for values the code does not understand. A zero flag matches nothing, so the list stays empty and neither field is touched. A value with a bit outside Ch1 to Ch4 goes to default today even if a known bit is set too. I test for that first and return before anything is assigned. Ignoring the extra bit and labelling the rest would be possible, but a stray bit may mean the header is damaged, and a confident label on such an event could mislead.

I write the channel names as literals passed next to each flag rather than formatting the Channel value. The existing texts are literals too, so single-channel wording cannot shift because of how Channel is declared. The plus sign keeps the label short and leaves " Inrush" at the end, so a consumer that looks for that suffix still finds it. Anything that compares the type against the four exact texts never matched combined events before and does not match them now, though filters built on the text are worth checking.

The constructor keeps its signature, and the factory in EventRecord.cs that returns new InrushEventPQPro(data, headersInfo) works as it does now. The remark on m_EventStruct also needs updating. It names SetStartTime as the reader that depends on the header being parsed first, and SetChannels now depends on it in the same way. The overview at the top should speak of channels in the plural.

A test should build a header for each single flag and pin the exact text and channel, so today's results are fixed. It should then cover Ch1 | Ch2, Ch1 | Ch3 and all four together, checking the text, the lowest-numbered channel and the order of the list. A zero flag and a known flag with an extra bit should both give an empty list and leave the type unset. Calling Init a second time should leave the list the same length.

@@ -1,12 +1,13 @@
 /*
  * Decodes one inrush event from a raw byte buffer and exposes its waveform and RMS data as scaled
  * float arrays. Init parses the fixed header struct, checks the buffer's first byte, resolves the
- * start time and channel, and records how many RMS half-cycles to read. The read methods then
+ * start time and channels, and records how many RMS half-cycles to read. The read methods then
  * index straight into the same buffer using sizes taken from the shared HeadersInfoTSQ, so the
  * buffer and the headers must describe the same recording. Line-to-line RMS is not stored in the
  * buffer; it is computed from pairs of waveform channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PowerView2.Framework;
 using AppContext = PowerView2.Framework.AppContext;
@@ -20,10 +21,23 @@
     public class InrushEventPQPro : InrushEvent
     {
         /// <summary>
-        /// Parsed header of the event; filled at the start of Init and read by SetStartTime, so
-        /// Init must parse it before calling SetStartTime.
+        /// Parsed header of the event; filled at the start of Init and read by SetStartTime and
+        /// SetChannels, so Init must parse it before calling either of them.
         /// </summary>
         InrushEventStruct m_EventStruct;
+
+        // Must be created here and not in the constructor body: Init runs from the base
+        // constructor, when field initializers have run but the constructor body has not.
+        readonly List<Channel> m_TriggeredChannels = new List<Channel>();
+
+        /// <summary>
+        /// Every current channel flagged in the event header, in I1 to I4 order. Empty when the
+        /// header flags no channel or contains a flag that is not recognised.
+        /// </summary>
+        public IReadOnlyList<Channel> TriggeredChannels
+        {
+            get { return m_TriggeredChannels; }
+        }
 
         public InrushEventPQPro(byte[] data, HeadersInfoTSQ headersInfo) : base(data, headersInfo) { }
 
@@ -49,31 +63,7 @@
 
 
 
-            switch (m_EventStruct.InrushChannelFlag)
-            {
-                case InrushChannelFlag.Ch1:
-                    type = "I1 Inrush";
-                    m_Channel = Channel.I1;
-                    break;
-                case InrushChannelFlag.Ch2:
-                    type = "I2 Inrush";
-                    m_Channel = Channel.I2;
-                    break;
-                case InrushChannelFlag.Ch3:
-                    type = "I3 Inrush";
-                    m_Channel = Channel.I3;
-                    break;
-                case InrushChannelFlag.Ch4:
-                    type = "I4 Inrush";
-                    m_Channel = Channel.I4;
-                    break;
-                // Combined or unknown flags fall through to default, leaving type and m_Channel
-                // unchanged, so the event keeps the channel field's default value.
-                case InrushChannelFlag.Ch1 | InrushChannelFlag.Ch2:
-                // do nothing
-                default:
-                    break;
-            }
+            SetChannels();
             m_EventNumber = (int)m_EventStruct.WaveformNumber.Value();
         }
 
@@ -88,6 +78,47 @@
             }
             else
                 m_StartTime = new RecordTime(false, m_EventStruct.StartTime.GetDate());
+        }
+
+        /// <summary>
+        /// Fills TriggeredChannels from the header's channel flags and derives type and m_Channel
+        /// from it. One event can flag several channels at once.
+        /// </summary>
+        void SetChannels()
+        {
+            const InrushChannelFlag knownFlags = InrushChannelFlag.Ch1 | InrushChannelFlag.Ch2
+                | InrushChannelFlag.Ch3 | InrushChannelFlag.Ch4;
+            InrushChannelFlag flags = m_EventStruct.InrushChannelFlag;
+            List<string> names = new List<string>();
+
+            m_TriggeredChannels.Clear();
+
+            // An unknown flag makes the whole value doubtful, so type and m_Channel are left
+            // unchanged even when a known flag is set beside it.
+            if ((flags & ~knownFlags) != 0)
+                return;
+
+            AddIfTriggered(flags, InrushChannelFlag.Ch1, Channel.I1, "I1", names);
+            AddIfTriggered(flags, InrushChannelFlag.Ch2, Channel.I2, "I2", names);
+            AddIfTriggered(flags, InrushChannelFlag.Ch3, Channel.I3, "I3", names);
+            AddIfTriggered(flags, InrushChannelFlag.Ch4, Channel.I4, "I4", names);
+
+            if (m_TriggeredChannels.Count == 0)
+                return;
+
+            // m_Channel holds a single channel, so a combined event reports its lowest-numbered
+            // one; the type text names them all, e.g. "I1+I3 Inrush".
+            m_Channel = m_TriggeredChannels[0];
+            type = string.Join("+", names) + " Inrush";
+        }
+
+        void AddIfTriggered(InrushChannelFlag flags, InrushChannelFlag flag, Channel channel, string name, List<string> names)
+        {
+            if ((flags & flag) != 0)
+            {
+                m_TriggeredChannels.Add(channel);
+                names.Add(name);
+            }
         }
 
         public override float[] ReadWaveVoltage(Channel channel, float vScale, bool rootTwo)
